When the workflow repairs a translation, the user sometimes prefers the first draft. Today a translation row keeps the draft text, but the only way back to it is to retype or paste it. The row then says it was manually changed and still shows the quality findings of the final text, which are the wrong ones. A row should let the user switch to the draft when it differs from the final translation, show the draft's own check result or say that it was never checked, and still allow a return to the final translation with its findings.

A row already holds both texts that matter here. ApplyTranslation compares DraftTargetText with the final target to set WasRepaired, so the row knows when the two differ. What it lacks is an action that uses the draft. The user can go back to the workflow's final text, which ends with the message 已恢复工作流最终译文。, but nothing goes the other way.

The gap matters because a repair is not always an improvement. It is aimed at whatever the check complained about, and it can reword a phrase that the user was happy with. The user then has to copy the draft by hand into a field that already has the same text stored behind it.

Doing it by hand also leaves the row in a misleading state. The TargetText setter treats any change on an editable row as a manual change and sets WorkflowStatus to 人工已修改, unless _isApplyingWorkflowResult is set. More important, the findings do not follow the text. ApplyValidation and ApplyTranslation both pass result.QaFindings to ApplyQaFindings, so the later call wins, and the draft's findings are gone by the time the row is editable.

I therefore need two small pieces of memory in the row: the findings that belong to the draft and the findings that arrive with the final text. With both kept, switching texts means switching findings too, and a switch never leaves one text beside the assessment of the other. Rerunning the check on demand would be another way, but the row only receives results and has no checker, so keeping what was delivered fits it better.

The first check is the right moment to keep the draft's findings. ApplyValidation receives isRevalidation, and a re-check looks at repaired text, so only the first check qualifies. I also require TargetText to equal DraftTargetText at that point. A check result may carry its own target text, and if that differs from the draft, its findings describe something else.

The draft's findings start as null rather than as an empty array. An empty array means that the check ran and found nothing, which is a claim I must not make for a draft that no check has seen. In the null case the row clears QaFindings and says 初稿未经过本地质量检查. ApplyDraft sets the field back to null, because a new draft makes any earlier findings stale, and ClearTranslation does the same, since it returns the row to its constructed state.

The action needs a flag that a button can bind to, so I add CanAdoptDraft beside AdoptDraft. It is true when the row is editable, WasRepaired is true and the current text is not already the draft. WasRepaired demands a non-blank draft in ApplyTranslation, so no separate blank test is needed. Without the last condition the action would stay enabled after it had been used, which tells the user nothing.

A computed flag has to be announced by whatever it depends on. The CanEdit and WasRepaired setters raise it when their value really changes, and the TargetText setter raises it next to WasEdited. The draft itself is the fourth input, but I leave its setter alone: ApplyDraft locks the row after storing a new draft, and ApplyTranslation only fills a draft that was blank and then recomputes WasRepaired. The announcements from the other inputs cover those cases.

Take a row whose draft is "Gate valve DN50" and whose final text is "DN50 gate valve", where the first check returns one finding and the final result returns none. At present, pasting the draft gives the status 人工已修改 and leaves QaFindings empty, as if the draft had passed. With the new action the text becomes "Gate valve DN50", the status is 已采用初稿, QaFindings holds the single finding from the first check, and ChangeSummary warns that the draft's quality hints are still unresolved. Restoring then brings back "DN50 gate valve" and the empty findings.

Take a second row where both draft and final text are "Pump". WasRepaired is false, so CanAdoptDraft is false and AdoptDraft returns without touching anything. The same holds before the final result arrives, because the row is not editable yet. That silent return suits an action that a binding may trigger slightly late.

AdoptDraft sets _isApplyingWorkflowResult while it writes TargetText. I could let the setter mark the row as manually changed and overwrite the status straight after, but that would send out a status which is never true. The flag exists to prevent exactly that. If the user types further after switching, the setter works as before and the row becomes 人工已修改.

I leave MachineTargetText alone when the draft is adopted, since it is what the return path relies on. As a consequence WasEdited becomes true, and the window then records the source as "manual". I think that is fair: a person overruled the workflow's result. WasRepaired also stays true, so the window's repaired count does not move. The issue count follows HasQaIssues, which is announced whenever findings are swapped, and the window also reacts to QaSummary. Whether submission treats a draft with serious findings differently still has to be checked there, as does wiring up a button.

RestoreWorkflowTarget now puts the final findings back every time, not only after a switch to the draft. For a row that was merely typed into, those are the findings it already has, so the only extra effect is a repeated notification. Its choice between 已自动修正 and 工作流完成 depends on WasRepaired alone, and I keep that as it is. One limit remains: a user who types the draft out exactly finds the action unavailable and keeps the final text's findings. Guessing intent from matching text seems worse to me than that.

Tests should drive a row through ApplyDraft, a first ApplyValidation with a finding, ApplyRepair, a re-check and ApplyTranslation, then adopt the draft and assert text, findings, status and WasEdited, and finally restore and assert the final text and findings. A second case should skip the first check and expect the unchecked message. A third should use identical texts and expect no change. It is also worth asserting that CanAdoptDraft is announced when the row becomes editable, when the draft is adopted and when the row is cleared.

@@ -35,6 +35,15 @@
     /// </summary>
     private string _draftTargetText = string.Empty;
     private string _translationSource = string.Empty;
+    /// <summary>
+    /// Findings from the first check of the draft. Null until that check has seen the draft text,
+    /// which keeps "not checked" apart from "checked, nothing found".
+    /// </summary>
+    private AgentWorkflowQaFinding[]? _draftQaFindings;
+    /// <summary>
+    /// Findings delivered with the final text, put back when the user returns to that text.
+    /// </summary>
+    private AgentWorkflowQaFinding[] _machineQaFindings = [];
     private string _qaSummary = "等待大模型返回译文";
     private string _workflowStatus = "等待工作流";
     private string _changeSummary = "尚未生成候选译文";
@@ -94,14 +103,30 @@
     public bool CanEdit
     {
         get => _canEdit;
-        private set => SetField(ref _canEdit, value);
+        private set
+        {
+            if (SetField(ref _canEdit, value))
+                OnPropertyChanged(nameof(CanAdoptDraft));
+        }
     }
 
     public bool WasRepaired
     {
         get => _wasRepaired;
-        private set => SetField(ref _wasRepaired, value);
-    }
+        private set
+        {
+            if (SetField(ref _wasRepaired, value))
+                OnPropertyChanged(nameof(CanAdoptDraft));
+        }
+    }
+
+    /// <summary>
+    /// True when the final text differs from the draft and the row does not already show the draft.
+    /// Computed, so the setters of CanEdit, WasRepaired and TargetText announce it.
+    /// </summary>
+    public bool CanAdoptDraft => CanEdit
+        && WasRepaired
+        && !string.Equals(TargetText, DraftTargetText, StringComparison.Ordinal);
 
     public bool HasQaIssues => QaFindings.Length > 0;
 
@@ -122,6 +147,7 @@
             if (!SetField(ref _targetText, value ?? string.Empty))
                 return;
             OnPropertyChanged(nameof(WasEdited));
+            OnPropertyChanged(nameof(CanAdoptDraft));
             // Only user edits on an editable row mark it as manually changed.
             if (!_isApplyingWorkflowResult && CanEdit)
             {
@@ -164,6 +190,7 @@
         WorkflowStatus = HasTranslation ? "初稿已生成" : "初稿为空";
         ChangeSummary = "如果使用一次翻译流程，会在这一步返回当前初稿。";
         QaFindings = [];
+        _draftQaFindings = null;
         QaSummary = "等待本地质量检查";
         OnPropertyChanged(nameof(HasQaIssues));
     }
@@ -177,6 +204,10 @@
         if (!string.IsNullOrWhiteSpace(result.TargetText))
             ApplyWorkflowTarget(result.TargetText, result.TranslationSource);
         ApplyQaFindings(result.QaFindings ?? []);
+        // Only findings about the draft text itself may be shown with the draft later. A re-check
+        // looks at the repaired text.
+        if (!isRevalidation && string.Equals(TargetText, DraftTargetText, StringComparison.Ordinal))
+            _draftQaFindings = QaFindings;
         WorkflowStatus = QaFindings.Length == 0
             ? isRevalidation ? "再次检查通过" : "初次检查通过"
             : isRevalidation ? "仍有质量提示" : "等待定向修正";
@@ -203,6 +234,7 @@
             DraftTargetText = target;
         ApplyWorkflowTarget(target, result.TranslationSource);
         ApplyQaFindings(result.QaFindings ?? []);
+        _machineQaFindings = QaFindings;
         WasRepaired = !string.IsNullOrWhiteSpace(DraftTargetText)
             && !string.Equals(DraftTargetText, target, StringComparison.Ordinal);
         HasTranslation = !string.IsNullOrWhiteSpace(_machineTargetText);
@@ -236,6 +268,8 @@
             _isApplyingWorkflowResult = false;
         }
 
+        // The row may be showing the draft's findings after AdoptDraft.
+        ApplyQaFindings(_machineQaFindings);
         WorkflowStatus = WasRepaired ? "已自动修正" : "工作流完成";
         ChangeSummary = "已恢复工作流最终译文。";
         // Raised again because the setter raises WasEdited only when TargetText actually changed.
@@ -243,6 +277,44 @@
     }
 
     /// <summary>
+    /// Shows the draft in place of the repaired final text, together with the findings from the
+    /// draft's own check. MachineTargetText is kept, so WasEdited becomes true and
+    /// RestoreWorkflowTarget can go back. Does nothing while CanAdoptDraft is false.
+    /// </summary>
+    public void AdoptDraft()
+    {
+        if (!CanAdoptDraft)
+            return;
+
+        _isApplyingWorkflowResult = true;
+        try
+        {
+            TargetText = DraftTargetText;
+        }
+        finally
+        {
+            _isApplyingWorkflowResult = false;
+        }
+
+        if (_draftQaFindings is null)
+        {
+            // An unchecked draft must not be reported as free of problems.
+            QaFindings = [];
+            QaSummary = "初稿未经过本地质量检查";
+            OnPropertyChanged(nameof(HasQaIssues));
+        }
+        else
+        {
+            ApplyQaFindings(_draftQaFindings);
+        }
+
+        WorkflowStatus = "已采用初稿";
+        ChangeSummary = HasQaIssues
+            ? "已改用初稿；初稿的质量提示尚未处理，可恢复工作流最终译文。"
+            : "已改用初稿；可恢复工作流最终译文。";
+    }
+
+    /// <summary>
     /// Returns the row to its constructed state. Backing fields set directly need the explicit
     /// notifications at the end.
     /// </summary>
@@ -251,6 +323,8 @@
         _machineTargetText = string.Empty;
         DraftTargetText = string.Empty;
         _translationSource = string.Empty;
+        _draftQaFindings = null;
+        _machineQaFindings = [];
         QaFindings = [];
         _isApplyingWorkflowResult = true;
         try
